Hourly random event updates work from stale information. Every event's data is captured before any of the update scripts run. If one event's script changes another active event, that other event's script still receives the old values. If a script ends another event, the ended event still gets its hourly update and is still treated as the current event while it runs.

Each script should see its event as it stands when its turn comes, and an event that has already ended that hour should be passed over silently. A failure while preparing one event's data should cost only that event its update.

The update works in two phases. The ForEach walks the active events and puts a DelayedScriptCall in _delayedScripts for each one that has work to do, and a plain foreach then invokes the queued functions. Deferring the calls makes sense, because a Lua script may do things that are not allowed while entities are being iterated. The trouble is what gets deferred: the function call waits, but its argument does not. GetRandomEventData runs inside the ForEach, so every table exists before the first script starts.

That makes each table a snapshot of the moment before the pass. With a single active event this is harmless, since nothing runs between the snapshot and the call. With two or more, every script after the first runs in a world the earlier ones may have altered. The second loop takes no notice of this: it sets CurrentEvent from call.eventName and invokes the function with call.eventData, without asking whether the event still exists.

Take two active events, A and B, queued in that order, where A's script ends B by destroying its entity. Today B's table is already in the queue, so after A returns, CurrentEvent becomes B's name and B's function runs with a table describing an entity that is gone. Any Lua command in that script which goes back to the entity will probably fail or act on nothing. With the new loop, IsEventActive returns false for B's entity, the loop continues, and neither CurrentEvent nor B's function is touched.

The quieter case is a change of value. Suppose A's script moves some number on B's ActiveRandomEvent from 3 to 5, and suppose that number is copied into the table. Today B's function receives 3, because the copy was taken before A ran. If B then computes a new value from it and writes that back, A's change is lost. With the table built at call time, B receives 5. I expect GetRandomEventData to copy from the component it is handed, since that is its second argument, but which fields it copies has to be checked there.

So the queue should carry the identity of the event and not its contents. DelayedScriptCall holds the Entity in place of the LuaTable, and BuildEventData reads the component through EntityManager and hands it to the same GetRandomEventData call immediately before the function is invoked. An Entity is a safe thing to keep across scripts: it includes a version, so if an index is recycled after a destroy, the old handle does not match the new occupant.

I considered keeping the early tables and only adding an existence check. That would stop the update for an ended event but leave the stale values, and both come from the same early capture. Invoking scripts directly from the ForEach would give fresh data too, but it gives up the deferral that protects the iteration from structural changes. Moving the function lookup to call time as well is possible, but the function follows from the event's static definition, so resolving it while collecting remains fine.

An event can stop being active in two ways that matter here: its entity is destroyed, or the entity survives and loses ActiveRandomEvent. IsEventActive tests both, and it has to come before GetComponentData, which throws when the component is missing. The check belongs inside the loop, once per call, because filtering the queue up front would only repeat the original mistake of deciding before the scripts have run. One limit remains: if a script ends an event through a command buffer that plays back later, the entity is still active during this pass and its update still runs. I think the Lua commands act immediately, but that needs confirming.

Building the table inside the try alters how failures behave. At present an exception from GetRandomEventData escapes the ForEach, so no queued script runs in that update, and the clearing of _delayedScripts at the end is never reached. In the new position the exception lands in the same catch as a script error, and the loop moves on to the next event. It also means the table is built while CurrentEvent already names the event. I doubt GetRandomEventData consults CurrentEvent, and if it did, the event's own name would be the sensible answer, but it is worth a glance.

Skipping an ended event should be silent. One event closing another is ordinary game logic and not a fault, so an error in the console would mislead. Calls still run in queue order, and CurrentEvent is still reset to null after the loop even when the last call is skipped. The comments that describe when the data table is built need to say what is now true.

A test should set up two events whose functions record their argument. In one case the first function changes the second event's component, and the second must receive the changed value. In others the first destroys the second's entity, or only removes ActiveRandomEvent, and the second function must not be called. A third event queued after the ended one should still be updated, and CurrentEvent should be null at the end. Iteration order should be observed and not assumed, since it follows chunk layout.

@@ -1,8 +1,10 @@
 /*
  * Runs each active random event's hourly Lua update function on updates that carry an hour tick.
  * The ForEach only collects the calls: it resolves the function named by the event's
- * HourUpdateFunc in the Lua environment and builds that event's data table. The queued calls are
- * invoked after the iteration ends.
+ * HourUpdateFunc in the Lua environment and remembers the event's entity. The queued calls are
+ * invoked after the iteration ends. Each call's data table is built just before its function runs,
+ * so a script sees what the scripts before it changed, and an event that one of them ended gets no
+ * further update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     RequireForUpdate(_query);
   }
 
+  // Calls waiting for the iteration to end. They hold the event's entity and not its data, because
+  // any script that runs before a call can change or end the event that the call belongs to.
   private List<DelayedScriptCall> _delayedScripts = new List<DelayedScriptCall>();
 
   protected override void OnUpdate()
@@ -52,14 +56,12 @@
               return;
             }
 
-            LuaTable data = LuaCommands.GetRandomEventData(eventEntity, randomEvent);
-
             _delayedScripts.Add(new DelayedScriptCall()
             {
               eventName = eventData.EventName,
               functionName = eventData.HourUpdateFunc,
               function = luaFunction,
-              eventData = data
+              eventEntity = eventEntity
             });
           }
         })
@@ -69,12 +71,20 @@
     // The queued update functions run once the events are iterated, each with its event as the current one
     foreach (var call in _delayedScripts)
     {
+      // Checked right before each call and not once for the whole queue, since the previous script
+      // may be the one that ended this event. That is normal game logic, so nothing is logged.
+      if (!IsEventActive(call.eventEntity))
+      {
+        continue;
+      }
+
       GameManager.QuestManager.CurrentEvent = call.eventName;
       try
       {
-        // Each call is wrapped on its own, so a script that throws is logged and the remaining
-        // events still get their update.
-        call.function.Invoke(call.eventData);
+        // Each call is wrapped on its own, together with building its data, so an event whose data
+        // or script throws is logged and the remaining events still get their update.
+        LuaTable eventData = BuildEventData(call.eventEntity);
+        call.function.Invoke(eventData);
       }
       catch (Exception e)
       {
@@ -87,11 +97,32 @@
     _delayedScripts.Clear();
   }
 
+  /// <summary>
+  /// Tells whether the event on this entity is still running. A script called earlier in the same
+  /// update can end an event whose own call is still queued, either by destroying the entity or by
+  /// removing its ActiveRandomEvent component.
+  /// </summary>
+  private bool IsEventActive(Entity eventEntity)
+  {
+    return EntityManager.Exists(eventEntity)
+      && EntityManager.HasComponent<ActiveRandomEvent>(eventEntity);
+  }
+
+  /// <summary>
+  /// Builds the table passed to the event's update function from the component as it is now, not as
+  /// it was when the call was queued. The event must still be active.
+  /// </summary>
+  private LuaTable BuildEventData(Entity eventEntity)
+  {
+    ActiveRandomEvent randomEvent = EntityManager.GetComponentData<ActiveRandomEvent>(eventEntity);
+    return LuaCommands.GetRandomEventData(eventEntity, randomEvent);
+  }
+
   class DelayedScriptCall
   {
     public string eventName;
     public string functionName;
     public LuaFunction function;
-    public LuaTable eventData;
+    public Entity eventEntity;
   }
 }
